In the stacking rules dialog, picking an alignment option always takes a second trip to Next, even when that option is the only thing the user wants to set. Double-clicking Match, One Wide or Custom should choose it and accept the dialog exactly as Next does, including the centre-stack choice. Single clicks must behave as before. This saves a step each time a unit is stacked.

The constructor sets Enabled on optCustom, optMatch and optOneWide from BSRDP, and nothing there gives a mouse gesture on an option any meaning beyond the radio button's own. The first click of a double-click checks the option, the second finds it already checked, and the form stays open. Accepting runs btnNext_Click, which copies chkCenterStack into oWS.CenterStacked when oWS.AllowCenterStack is true. Callers then read eWideType to decide the stacking flow, so the user who only wants another alignment has to make a separate move to Next.

The obvious hook would be the DoubleClick event, but WinForms hides that event on RadioButton and the control does not raise it in its normal mode. MouseDown does arrive with Clicks equal to 2 on the second press, so I detect the gesture there. I don't accept at that moment, though: closing the form while the button is still held would send the release to whatever window lies beneath, and the configurator screens that open this dialog may well react to it. So MouseDown only remembers the double press, and MouseUp on the same option completes it.

For the acceptance itself I call btnNext.PerformClick rather than setting DialogResult on the form. That way the existing Click handler runs and the centre-stack choice is written back by the same code, with no second copy of that rule to keep in step. Wiring the same two handlers to all three options keeps them uniform. An option that BSRDP disables receives no mouse input, so it cannot be accepted this way.

Take Match checked, centre stacking allowed with its box ticked, oWS.CenterStacked false, and a double-click on One Wide. Under the present lines One Wide becomes checked, the dialog remains open and CenterStacked is still false until Next is pressed. Under the new lines the first click checks One Wide, the second press sets m_OptionDoubleClicked, and its release accepts the form with CenterStacked true. A single click on Custom gives Clicks equal to 1, so the flag is false and the form stays open, as it does now.

A few cases deserve care. If the user presses twice, drags off the option and releases, the pointer is outside ClientRectangle, so nothing is accepted, which matches how an ordinary button backs out. The flag is cleared on every release, so an abandoned gesture cannot leak into a later click, and a right-button double-click never sets it. Nothing here gives a new way to cancel, so a caller that forbids cancelling is unaffected. A test should pin down that a left double-click on each enabled option ends with DialogResult.OK and that option checked, that CenterStacked follows the checkbox only when AllowCenterStack is true, and that a single click or a release outside the option leaves the dialog open.

@@ -41,6 +41,14 @@
 			this.optCustom.Enabled = BSRDP.EnableCustomAlignmentStacking;
 			this.optMatch.Enabled = BSRDP.EnableMatchLowerStacking;
 			this.optOneWide.Enabled = BSRDP.EnableOneWideStacking;
+
+			// Double-clicking an option chooses it and accepts the dialog.
+			this.optMatch.MouseDown += new MouseEventHandler(this.stackingOption_MouseDown);
+			this.optMatch.MouseUp += new MouseEventHandler(this.stackingOption_MouseUp);
+			this.optOneWide.MouseDown += new MouseEventHandler(this.stackingOption_MouseDown);
+			this.optOneWide.MouseUp += new MouseEventHandler(this.stackingOption_MouseUp);
+			this.optCustom.MouseDown += new MouseEventHandler(this.stackingOption_MouseDown);
+			this.optCustom.MouseUp += new MouseEventHandler(this.stackingOption_MouseUp);
 			  
 			// The window set's current stacking type is preselected only if its option is enabled;
 			// otherwise the first enabled option in the order Match, One Wide, Custom is checked,
@@ -279,6 +287,27 @@
 			}
 		}
 
+		private void stackingOption_MouseDown(object sender, MouseEventArgs e)
+		{
+			// RadioButton does not raise DoubleClick, so the second press is recognised here.
+			m_OptionDoubleClicked = (e.Button == MouseButtons.Left && e.Clicks == 2);
+		}
+
+		private void stackingOption_MouseUp(object sender, MouseEventArgs e)
+		{
+			// The dialog is accepted on release, not on press, so that the release does not reach
+			// the window underneath. Releasing outside the option abandons the double-click.
+			RadioButton option = (RadioButton)sender;
+			bool accept = m_OptionDoubleClicked && option.Checked && option.ClientRectangle.Contains(e.Location);
+			m_OptionDoubleClicked = false;
+
+			if (accept)
+			{
+				// Goes through Next so that btnNext_Click writes back the centre-stack choice.
+				this.btnNext.PerformClick();
+			}
+		}
+
 		public bool UserHasChoices()
 		{
 			return m_UserHasChoices;
@@ -325,6 +354,7 @@
 
 		ParadigmPlusAppConfig AppConfig;
 		private bool m_DisallowCancel = false;
+		private bool m_OptionDoubleClicked = false;
 		private Mull oM;
 		private AWindowset oWS;
 		private bool m_UserHasChoices;
